Choosing an account for a setup row through FromAccounts or ToAccounts changes only the object link. ValNum1 and ValNum2, the numbers that actually identify the accounts, keep their old values, so the row shows one account and still stores another. Assigning an account should also store its AccId in the matching number, and count as a change to that number. Assigning null should keep dropping only the link, as it does today, because the account side relies on that. Callers also need an explicit way to remove either account completely, link and number together.

A row here has two account links, and each one has a number behind it. FromAccounts is looked up by matching AccId against ValNum1, and ToAccounts by matching it against ValNum2. Reading therefore goes from the number to the account. Writing does not go back the other way, and the comments on both setters say so plainly: assigning an account does not write ValNum1, and setting ToAccounts leaves ValNum2 untouched.

That makes the link setters a trap. Take a row whose ValNum1 is 10 and assign FromAccounts an account whose AccId is 25. Today the setter validates, detaches account 10, puts account 25 into the reference, sets the back-reference and raises FromAccounts. ValNum1 is still 10. The property advertises itself as the account whose AccId equals ValNum1, and right after a normal assignment that is false.

The consequence is worse than an odd display. The link is not a data member, and the setter raises only a plain property change for it. The number is what carries the choice to the server, so a user who picks account 25 and saves most likely saves account 10, or saves nothing if no other field was touched. A caller can avoid this by setting the number as well, but nothing in the setter prompts them to.

I want the assignment itself to store the number. With the same row, assigning account 25 then leaves ValNum1 at 25. The write goes through the ValNum1 property and not straight into the field, because the property begins with its own inequality check and is the place where a change of that number is announced. Callers will notice the difference: choosing an account now also produces a change of ValNum1 or ValNum2, and the row probably becomes modified because of it. That is the point of the work.

Null is the harder case. The obvious symmetric rule would be that assigning null clears the number too. I reject it because FinAccount itself assigns null to FromAccounts and ToAccounts on the row it was previously tied to. An account has a single RepSetupData back-reference, while nothing stops two rows from naming the same source account.

Suppose row A and row B should both use account 10. Row A already has ValNum1 equal to 10, and somebody assigns account 10 to row B. The account's back-reference moves to row B, and on the way row A may get FromAccounts set to null. If null cleared the number, row A would silently lose its stored account because of an action on another row. So null keeps its present meaning and drops only the link. Row A still has ValNum1 equal to 10.

That leaves a user who really wants no account. Assigning null to the link leaves the number, so there has to be a call that says what it means. I add ClearFromAccounts and ClearToAccounts. Each assigns null to the link first, while the row still leads to the account, so the back-reference is released, and then sets the number to null. If the account is not loaded, the link is already null and the first step does nothing, but the number is still cleared. For a row with ValNum2 equal to 7, ClearToAccounts ends with ValNum2 null, whereas a bare null assignment ends with 7 both before and after this work.

Both setters now need the same rule in the same order, and they are already mirror images that differ only in the reference, the names and the back-reference property. Writing the key step twice would invite one copy to drift, so I move the sequence into one private method, AssignAccount. Each setter passes its reference, the previous account, the new one, the two property names and two small delegates, one writing the number and one writing the back-reference. Branching on a property name inside the method would avoid the delegates, but it would hide the pairing of ValNum1 with RepSetupData and of ValNum2 with RepSetupData1. I prefer those pairs spelled out in the setters.

The order of steps matters. The present code validates before detaching anything, so a rejected value leaves the old link intact. Writing the number adds a second thing that validation could refuse. If that refusal came after the old account had been let go, the row would be left half changed. AssignAccount therefore validates the link and, for a real account, the AccId against the number's property before it touches anything. The number's own setter may validate again, which is harmless.

After validation the old account is released, then the number is written, then the new account goes into the reference, and then its back-reference is set. The number comes before the new reference because the lookup depends on it: once the number changes, the reference may look the account up again, and the explicit assignment should have the last word. Anyone listening for the number change and reading the link at that moment then looks it up by the new number and not the old one.

The setters still read their own getter first. That read builds the lazy reference, and here it matters even more, because the field is handed to AssignAccount as an argument and would otherwise be null on a fresh row. The comparison remains by reference, so assigning the account the row already resolves to does nothing, and no number event appears.

AccId is nullable, like the numbers. An account without an AccId writes null, and that is consistent with the lookup, which is meant to match the two values as they stand. I don't add a special refusal for it: today such an assignment is accepted, and it should stay accepted. If the same account is chosen for both links, ValNum1 and ValNum2 both receive its AccId, while RepSetupData and RepSetupData1 remain separate.

Several comments would become false and have to change with the behaviour: the ones above both link setters, and the short notes by ValNum1 and ValNum2, which now have another writer. The documentation of the class and of the two links should state the rule for null too, since that is the part a caller is most likely to guess wrong.

Tests should pin both directions for both links. Assigning account 25 over number 10 gives 25 and raises a change for the number and for the link. Assigning the current account again raises nothing. Assigning null keeps the number, and the two clear calls leave it null, also when no account is loaded. I would add the two-row case with account 10 shared, checking that row A still holds 10 after row B takes the account, because that is the case the choice about null protects.

@@ -9,6 +9,11 @@
 
     /// <summary>
     /// Класс RepSetupData.
+    /// <para>
+    /// Присвоение счета через <see cref="FromAccounts"/> или <see cref="ToAccounts"/>
+    /// записывает его номер в <see cref="ValNum1"/> или <see cref="ValNum2"/>.
+    /// Присвоение null убирает только ссылку, номер счета при этом сохраняется.
+    /// </para>
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.FinanceReports.ReportTypes.Report264")]
     // ReSharper disable InconsistentNaming
@@ -193,6 +198,70 @@
         }
 
         /// <summary>
+        /// Присваивает счет одной из ссылок строки и записывает его номер в поле ключа.
+        /// </summary>
+        /// <param name="link">Ссылка, которой присваивается счет.</param>
+        /// <param name="previous">Счет, на который ссылка указывает сейчас.</param>
+        /// <param name="value">Новый счет или null.</param>
+        /// <param name="linkName">Имя свойства ссылки.</param>
+        /// <param name="keyName">Имя свойства с номером счета.</param>
+        /// <param name="writeKey">Запись номера счета.</param>
+        /// <param name="writeBackReference">Запись обратной ссылки счета на строку.</param>
+        private void AssignAccount(
+            EntityRef<FinAccount> link,
+            FinAccount previous,
+            FinAccount value,
+            string linkName,
+            string keyName,
+            Action<int?> writeKey,
+            Action<FinAccount, RepSetupData> writeBackReference)
+        {
+            // The comparison is by reference. Assigning the same account again raises no event
+            // and skips validation.
+            if (previous == value)
+            {
+                return;
+            }
+
+            // Both the link and the key are validated before anything is detached, so an exception
+            // here leaves the old link, its back-reference and the key as they were.
+            this.ValidateProperty(linkName, value);
+            if (value != null)
+            {
+                this.ValidateProperty(keyName, value.AccId);
+            }
+
+            // The old account is unlinked first. Otherwise it would keep pointing back at this row
+            // after the new account is attached.
+            if (previous != null)
+            {
+                link.Entity = null;
+                writeBackReference(previous, null);
+            }
+
+            // The key is written before the new entity, because the lookup depends on the key and
+            // the explicit assignment has to come last. A null account leaves the key alone: an
+            // account that moves to another row assigns null here, and this row must not lose its
+            // stored number because of that.
+            if (value != null)
+            {
+                writeKey(value.AccId);
+            }
+
+            link.Entity = value;
+            if (value != null)
+            {
+                // The back-reference is set after the entity, so the account already sees this row
+                // as linked when its own setter runs.
+                writeBackReference(value, this);
+            }
+
+            // The link is not a data member, so it raises a plain property change. The key raises
+            // the data-member pair in its own setter.
+            this.RaisePropertyChanged(linkName);
+        }
+
+        /// <summary>
         /// Фильтр для связи <see cref="FromAccounts"/>.
         /// </summary>
 		/// <since>003.080.000</since>
@@ -217,6 +286,10 @@
         /// <summary>
         /// Внешний ключ на <see cref="FinAccount"/>,
         /// где <see cref="FinAccount.AccId"/> имеет значение поля <see cref="ValNum1"/>
+        /// <para>
+        /// Присвоение счета обновляет <see cref="ValNum1"/>, присвоение null его не меняет.
+        /// Для полной очистки служит <see cref="ClearFromAccounts"/>.
+        /// </para>
         /// </summary>
 		/// <since>003.080.000</since>
         [Association("RepSetupData_FinAccount", "ValNum1", "AccId")]
@@ -242,43 +315,24 @@
 
                 return _fromAccounts.Entity;
             }
-            // Assigning an account here does not write ValNum1. The key value and the filter stay
-            // as they were, so a later read goes through the filter on ValNum1 again.
-            set
-            {
-                // The previous value is read through the getter so the lazy reference is built and
-                // the comparison uses the same lookup a reader would see.
+            // Assigning an account also stores its AccId in ValNum1, so the link and the key name
+            // the same account. Assigning null drops the link and leaves ValNum1 as it was.
+            set
+            {
+                // The previous value is read through the getter so the lazy reference is built
+                // before it is passed on, and the comparison uses the same lookup a reader would
+                // see.
                 var previous = FromAccounts;
-                // The comparison is by reference. Assigning the same account again raises no event
-                // and skips validation.
-                if (previous != value)
-                {
-                    // Validation runs before anything is detached, so an exception here leaves
-                    // both the old link and the back-reference as they were.
-                    this.ValidateProperty("FromAccounts", value);
-                    // The old account is unlinked first. Otherwise it would keep pointing back at
-                    // this row after the new account is attached.
-                    if (previous != null)
-                    {
-                        _fromAccounts.Entity = null;
-                        // RepSetupData on the account is the back-reference for this link.
-                        // ToAccounts uses RepSetupData1, so the two links never overwrite each
-                        // other's back-reference.
-                        previous.RepSetupData = null;
-                    }
-
-                    _fromAccounts.Entity = value;
-                    if ((value != null))
-                    {
-                        // The back-reference is set after the entity, so the account already sees
-                        // this row as linked when its own setter runs.
-                        value.RepSetupData = this;
-                    }
-
-                    // The link is not a data member, so it raises a plain property change rather
-                    // than the data-member changing and changed pair.
-                    this.RaisePropertyChanged("FromAccounts");
-                }
+                // RepSetupData on the account is the back-reference for this link. ToAccounts uses
+                // RepSetupData1, so the two links never overwrite each other's back-reference.
+                this.AssignAccount(
+                    _fromAccounts,
+                    previous,
+                    value,
+                    "FromAccounts",
+                    "ValNum1",
+                    key => ValNum1 = key,
+                    (account, row) => account.RepSetupData = row);
             }
         }
         /// <summary>
@@ -379,6 +433,10 @@
         /// <summary>
         /// Внешний ключ на <see cref="FinAccount"/>,
         /// где <see cref="FinAccount.AccId"/> имеет значение поля <see cref="ValNum2"/>
+        /// <para>
+        /// Присвоение счета обновляет <see cref="ValNum2"/>, присвоение null его не меняет.
+        /// Для полной очистки служит <see cref="ClearToAccounts"/>.
+        /// </para>
         /// </summary>
 		/// <since>003.080.000</since>
         [Association("RepSetupData_FinAccount1", "ValNum2", "AccId")]
@@ -399,31 +457,23 @@
 
                 return _toAccounts.Entity;
             }
-            // Setting ToAccounts leaves ValNum2 untouched. The lookup keeps following ValNum2,
-            // just as FromAccounts keeps following ValNum1.
-            set
-            {
+            // Assigning an account stores its AccId in ValNum2, just as FromAccounts does with
+            // ValNum1. Assigning null drops the link and leaves ValNum2 as it was.
+            set
+            {
+                // Reading the getter first builds the lazy reference that is passed on below.
                 var previous = ToAccounts;
-                if (previous != value)
-                {
-                    this.ValidateProperty("ToAccounts", value);
-                    if (previous != null)
-                    {
-                        _toAccounts.Entity = null;
-                        // RepSetupData1 is the back-reference for this second link. It is kept
-                        // apart from RepSetupData so that one account can serve as both the source
-                        // and the target of a row.
-                        previous.RepSetupData1 = null;
-                    }
-
-                    _toAccounts.Entity = value;
-                    if ((value != null))
-                    {
-                        value.RepSetupData1 = this;
-                    }
-
-                    this.RaisePropertyChanged("ToAccounts");
-                }
+                // RepSetupData1 is the back-reference for this second link. It is kept apart from
+                // RepSetupData so that one account can serve as both the source and the target of
+                // a row.
+                this.AssignAccount(
+                    _toAccounts,
+                    previous,
+                    value,
+                    "ToAccounts",
+                    "ValNum2",
+                    key => ValNum2 = key,
+                    (account, row) => account.RepSetupData1 = row);
             }
         }
         /// <summary>
@@ -939,7 +989,9 @@
                 return _valNum1;
             }
             // ValNum1 is also the key the FromAccounts filter reads, so changing it moves that
-            // link to a different account on the next read.
+            // link to a different account on the next read. In the other direction, assigning an
+            // account to FromAccounts writes its AccId through this setter, so the choice is
+            // tracked like any other edit of the number.
             set
             {
                 if (_valNum1 != value)
@@ -967,7 +1019,8 @@
                 return _valNum2;
             }
             // ValNum2 is the key behind ToAccounts, so changing it here retargets that link on the
-            // next read.
+            // next read. Assigning an account to ToAccounts writes its AccId through this setter
+            // in turn.
             set
             {
                 if (_valNum2 != value)
@@ -1059,6 +1112,36 @@
         }
 
         /// <summary>
+        /// Убирает начальный счет строки: ссылку <see cref="FromAccounts"/>
+        /// и номер <see cref="ValNum1"/>.
+        /// <para>
+        /// Номер очищается и тогда, когда сам счет не загружен.
+        /// </para>
+        /// </summary>
+        public void ClearFromAccounts()
+        {
+            // The link goes first, while the key still leads to the account, so the account's
+            // back-reference to this row is released too.
+            FromAccounts = null;
+            // A null link leaves the key alone, so the key is cleared explicitly.
+            ValNum1 = null;
+        }
+
+        /// <summary>
+        /// Убирает конечный счет строки: ссылку <see cref="ToAccounts"/>
+        /// и номер <see cref="ValNum2"/>.
+        /// <para>
+        /// Номер очищается и тогда, когда сам счет не загружен.
+        /// </para>
+        /// </summary>
+        public void ClearToAccounts()
+        {
+            // The order is the same as in ClearFromAccounts: first the link, then the key.
+            ToAccounts = null;
+            ValNum2 = null;
+        }
+
+        /// <summary>
         /// Метод для получения ключа сущности.
         /// </summary>
 		/// <since>003.080.000</since>
